An orbital strike that hits late in its flight has its explosion cut off. The object always switches itself off three seconds after it is enabled, whether or not the explosion has finished. A hit at 2.5 seconds therefore shows only half a second of the blast.

The strike also reacts to every trigger it touches. A second collider entering the stopped beam restarts the explosions and plays the boom sound again.

Each firing should produce one impact, and its explosion should be allowed to finish. There must still be an upper limit, so a looping effect cannot keep the object alive forever.

Today the lifetime of the strike is a single countdown. `_LifeSpan` is set to 3.0 in `OnEnable`, and `Update` decrements it by `Time.deltaTime` while it is above zero. Once it is not, `Update` calls `SetActive(false)` on the whole game object.

`OnTriggerEnter` stops movement, hides the quads, starts the four explosion systems and may play the boom sound. Nothing links the end of the object's life to the end of the explosion. The existing comment says so directly: the explosions stay with the object until the lifespan ends. Because the explosion systems are fields of this component and live on this object, deactivating it kills whatever they are showing.

I take a concrete case. The strike is enabled at time 0 and hits something at 2.5 seconds. The explosion systems take about 1.5 seconds to play out. With the present lines, `_LifeSpan` reaches zero at 3.0 and the object goes inactive, so the player sees only the first half second of the blast.

With the new lines, the countdown still ends at 3.0. After that point, though, the object stays active while any explosion system reports itself alive, and it deactivates on the first frame after they finish, around 4.0.

A hit at 0.5 seconds with the same 1.5 second explosion behaves exactly as today. The explosion is done by 2.0, and the object deactivates at 3.0.

The second problem is that `OnTriggerEnter` has no notion of having already hit. After the first hit `_Moving` is false, but the trigger collider is still active. Any other collider that enters it calls the method again: the quads are hidden again, `Play()` is called on all four systems again, and the boom sound plays again if `BoomSoundEffectName` is set.

I add an `_Exploded` flag. `OnEnable` clears it, the first trigger sets it, and later triggers return at once. This gives exactly one impact per firing. Because the flag is reset in `OnEnable`, a pooled object that is re-enabled can still hit again.

For the extended life I want a hard limit. If an explosion system is set to loop, or has a very long duration, `IsAlive(true)` could stay true forever, and the strike would never return to its pool. So I add a serialized `MaxExplosionTime`, defaulting to 5.0 seconds, and a private `_ExplosionTime` that accumulates only after `_LifeSpan` has run out.

`Update` then works as follows. While `_LifeSpan` is positive it counts down as before. After that, if the strike has exploded, `_ExplosionTime` is still below `MaxExplosionTime`, and some explosion system is still alive, the extra timer advances. In every other case the object deactivates.

A strike that never hits still deactivates at 3.0 seconds exactly as now, because `_Exploded` is false. For a looping explosion after a hit at 2.5, the object deactivates once `_ExplosionTime` reaches 5.0, which is roughly 8 seconds after enable.

I count the cap from the end of the lifespan, not from the impact. That keeps the countdown untouched: `_LifeSpan` is the same variable with the same reset and the same decrement. The only new behaviour is in the branch that used to deactivate unconditionally.

I considered a simpler alternative: start a fresh fixed countdown at the moment of impact. It would change when early-hitting strikes disappear. It would also need a guessed duration rather than asking the particle systems whether they are done. `IsAlive(true)` also covers child systems, which explosion prefabs usually have.

The four quad fields and the four explosion fields cannot be merged into serialized arrays. Scenes and prefabs probably reference them by their current names, and renaming them would drop those references. Instead I keep the eight serialized fields and gather them into private arrays in a new `Awake`. `Awake` runs before `OnEnable`, so the arrays are ready on the first enable.

The visibility of the quads goes through a small `SetLaserVisible` helper, and the liveness check through `ExplosionsAlive`. Both loop over the cached arrays, so `Update` does not allocate per frame.

The explosion placement keeps its present meaning. The original code computes effect 1's new position from its own x and z with y = 3. It then gives effects 2 to 4 effect 1's x and z, also with y = 3. I compute that point once, before moving anything, and apply it to all four systems. For effect 1 at (4, 0, 7), every system ends up at (4, 3, 7), just as before.

A test creates a bare `GameObject` named "OrbitalStrike". If the component is added without its references, `Awake` only builds arrays of nulls, which does not throw. `OnEnable` would still fail on the first quad, as it does today, so nothing a caller relies on changes there.

The comments need updating. The comment in `Update` says the object always deactivates about 3 seconds after each enable, and the one in `OnTriggerEnter` says the explosions only last until the lifespan ends. Both become false, so I rewrite them to describe the extension, its cap and the one-impact rule. The comment about explosions pinned at height 3 is partly rewritten to match the shared point.

A test should pin down the following. A strike whose trigger fires twice calls the boom sound only once. A strike that never hits deactivates once its three seconds are up. A hit whose explosion is still alive at that moment keeps the object active until the explosion ends or until `MaxExplosionTime` has elapsed, whichever comes first. Re-enabling the object must allow a fresh impact.

@@ -25,10 +25,27 @@
 	[SerializeField] private ParticleSystem ExplosionPrefabEffect3;						///< Префаб взрыва
 	[SerializeField] private ParticleSystem ExplosionPrefabEffect4;						///< Префаб взрыва
 
+	[SerializeField] private float MaxExplosionTime = 5.0f;								///< Предельное время взрыва после конца жизни
+
 	private float _LifeSpan = 3.0f;														///< Время жизни
+	private float _ExplosionTime;														///< Время взрыва после конца жизни
 	private bool _Moving = true;														///< Статус
+	private bool _Exploded;																///< Было ли попадание
 	private bool _Started;
+
+	private GameObject[] _LaserQuads;													///< Кванды луча
+	private ParticleSystem[] _Explosions;												///< Эффекты взрыва
 	#endregion
+
+	/// <summary>
+	/// Собирает кванды и эффекты в массивы
+	/// </summary>
+	private void Awake()
+	{
+		_LaserQuads = new GameObject[] { LaserQuad1, LaserQuad2, LaserQuad3, LaserQuad4 };
+		_Explosions = new ParticleSystem[] { ExplosionPrefabEffect1, ExplosionPrefabEffect2,
+			ExplosionPrefabEffect3, ExplosionPrefabEffect4 };
+	}
 
 	/// <summary>
 	/// Оход для иниализации состояний квадов
@@ -38,11 +55,10 @@
 		// Resets state so a deactivated object can be re-enabled and fire again.
 		_LifeSpan = 3.0f; 		
 		_Moving = true;
+		_Exploded = false;
+		_ExplosionTime = 0.0f;
 
-		LaserQuad1.SetActive(true);
-		LaserQuad2.SetActive(true);
-		LaserQuad3.SetActive(true);
-		LaserQuad4.SetActive(true);
+		SetLaserVisible(true);
 		if (_Started) SoundService.Play(ShotSoundEffectName);
 	}
 
@@ -60,10 +76,14 @@
 	// Update is called once per frame
 	private void Update () 
 	{
-		// The countdown continues after impact, so the object always deactivates about 3 seconds
-		// after each enable.
-		if(_LifeSpan >0)_LifeSpan-=Time.deltaTime;
-		else this.gameObject.SetActive(false);
+		// The object deactivates about 3 seconds after each enable, unless an explosion is still
+		// running then; it waits for that explosion, but at most MaxExplosionTime longer.
+		if(_LifeSpan >0)
+			_LifeSpan-=Time.deltaTime;
+		else if(_Exploded && _ExplosionTime < MaxExplosionTime && ExplosionsAlive())
+			_ExplosionTime+=Time.deltaTime;
+		else
+			this.gameObject.SetActive(false);
 
 
 
@@ -77,31 +97,23 @@
 	/// <param name="_other">ссылка на цель</param>
 	void OnTriggerEnter( Collider _other )
 	{
-		// Stops movement only; the explosions stay with this object until the lifespan ends.
+		// Only the first impact of each shot counts; later triggers are ignored until re-enable.
+		if (_Exploded) return;
+		_Exploded = true;
+
+		// Stops movement; Update keeps this object alive until the explosions finish.
 		_Moving = false;
 
-		LaserQuad1.SetActive(false);
-		LaserQuad2.SetActive(false);
-		LaserQuad3.SetActive(false);
-		LaserQuad4.SetActive(false);
+		SetLaserVisible(false);
 
-		// Explosions are pinned at height 3; the other three copy effect 1's x and z after this
-		// line sets them.
-		ExplosionPrefabEffect1.transform.position = new Vector3(ExplosionPrefabEffect1.transform.position.x,3,
+		// Explosions are pinned at height 3; all four share effect 1's x and z.
+		Vector3 impactPoint = new Vector3(ExplosionPrefabEffect1.transform.position.x,3,
 			ExplosionPrefabEffect1.transform.position.z);
-		ExplosionPrefabEffect1.Play();
-
-		ExplosionPrefabEffect2.transform.position = new Vector3(ExplosionPrefabEffect1.transform.position.x,3,
-			ExplosionPrefabEffect1.transform.position.z);
-		ExplosionPrefabEffect2.Play();
-
-		ExplosionPrefabEffect3.transform.position = new Vector3(ExplosionPrefabEffect1.transform.position.x,3,
-			ExplosionPrefabEffect1.transform.position.z);
-		ExplosionPrefabEffect3.Play();
-
-		ExplosionPrefabEffect4.transform.position = new Vector3(ExplosionPrefabEffect1.transform.position.x,3,
-			ExplosionPrefabEffect1.transform.position.z);
-		ExplosionPrefabEffect4.Play();
+		foreach (ParticleSystem explosion in _Explosions)
+		{
+			explosion.transform.position = impactPoint;
+			explosion.Play();
+		}
 
 		if (!string.IsNullOrEmpty(BoomSoundEffectName))
 		{
@@ -110,4 +122,26 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Показывает или прячет кванды луча
+	/// </summary>
+	/// <param name="_visible">видимость</param>
+	private void SetLaserVisible( bool _visible )
+	{
+		foreach (GameObject quad in _LaserQuads)
+			quad.SetActive(_visible);
+	}
+
+	/// <summary>
+	/// Идет ли еще хотя бы один взрыв
+	/// </summary>
+	private bool ExplosionsAlive()
+	{
+		foreach (ParticleSystem explosion in _Explosions)
+		{
+			if (explosion.IsAlive(true)) return true;
+		}
+		return false;
+	}
 }
